While an Office application is busy and asks for a call to be retried later, we retry it at once, over and over, for as long as it stays busy. That loads the processor on both sides just when the application needs the time. Short busy spells should still be ridden out without delay, but longer ones should be retried at a gentler pace, never pausing more than half a second. Other rejections must still cancel the call.

RetryRejectedCall answers every SERVERCALL_RETRYLATER rejection with 99, and anything else with -1. COM reads a return value from 0 to 99 as an order to retry immediately, and a value of 100 or more as a number of milliseconds to wait first. So a constant 99 makes a tight loop: the call goes out, is rejected, comes here and goes out again, with nothing to slow it until the callee accepts. Each round is a cross-process call that the busy application has to turn away, so the retries compete with the very work they are waiting for. CsrsBootstrapper enables this filter, so it probably covers the Office calls made from that thread for the whole session.

The simplest cure would be a fixed return of 100 or more, but that puts a wait on every brief rejection, and a series of small calls that each meet one would become noticeably slower. The method already receives dwTickCount, the time elapsed since the call was first made, and ignores it. I can derive the pace from that alone: retry at once during the first 100 ms, then wait a quarter of the elapsed time, held between 100 and 500 ms. No counter has to be kept between callbacks, so nothing needs resetting when a new call starts, and the filter stays stateless.

Take a rejection with type 2 and 40 ms elapsed: it gives 99 today and still gives 99. At 1200 ms elapsed, today's answer is again 99, while the new one is 300, so COM pauses for 300 ms before the next attempt. From 2000 ms on the answer stays at 500. A rejection of type 1 gives -1 in both cases, whatever the elapsed time. The price is latency: after a long busy spell the call may go through up to half a second after the application becomes free, which I accept against seconds of spinning. There is no overall time limit now and I add none, because giving up on a call would be a different behaviour for callers.

The lower bound matters for correctness as well as for pace. A quarter of 100 ms is 25, and returning 25 would mean an immediate retry, not a 25 ms wait, so every computed delay has to reach at least 100. The tick count is an unsigned quantity declared as int in the interface, so after a very long wait it would turn negative and look like a fresh call. Reading it as uint avoids that and leaves the interface signature alone.

A test should pin the edges: 99 ms elapsed gives 99, 100 and 400 ms both give 100, 2000 ms gives 500, a negative tick count also gives 500, and a reject type other than 2 gives -1 at any elapsed time. The filter class is private, so such a test would need reflection or a callee that really rejects calls.

@@ -13,6 +13,15 @@
         private const int SERVERCALL_ISHANDLED = 0;
         private const int SERVERCALL_RETRYLATER = 2;
         private const int PENDINGMSG_WAITDEFPROCESS = 2;
+
+        // Answers to a rejected call: -1 cancels it, 0 to 99 retries at once, and 100 or more
+        // waits that many milliseconds before the retry.
+        private const int RETRY_CANCEL = -1;
+        private const int RETRY_AT_ONCE = 99;
+        private const uint RETRY_AT_ONCE_PERIOD = 100;
+        private const uint RETRY_DELAY_MIN = 100;
+        private const uint RETRY_DELAY_MAX = 500;
+
         private const uint WM_COMMAND = 0x0111;
         private const int IDNO = 7;
 
@@ -36,8 +45,26 @@
 
             public int RetryRejectedCall(IntPtr hTaskCallee, int dwTickCount, int dwRejectType)
             {
-                // Retry at once while the callee asks to retry later; cancel any other rejection.
-                return dwRejectType == SERVERCALL_RETRYLATER ? 99 : -1;
+                // Retry while the callee asks to retry later; cancel any other rejection.
+                if (dwRejectType != SERVERCALL_RETRYLATER)
+                    return RETRY_CANCEL;
+
+                // The tick count is an unsigned value in COM.
+                return GetRetryDelay(unchecked((uint)dwTickCount));
+            }
+
+            /// <summary>
+            /// Rides out a short busy spell without delay, then waits longer between retries the
+            /// longer the call has been pending, so a busy callee is not flooded with calls.
+            /// </summary>
+            private static int GetRetryDelay(uint elapsed)
+            {
+                if (elapsed < RETRY_AT_ONCE_PERIOD)
+                    return RETRY_AT_ONCE;
+
+                // A delay below the minimum would be taken as "retry at once".
+                uint delay = Math.Max(elapsed / 4, RETRY_DELAY_MIN);
+                return (int)Math.Min(delay, RETRY_DELAY_MAX);
             }
 
             public int MessagePending(IntPtr hTaskCallee, int dwTickCount, int dwPendingType)
